Every call to PlayerAttainDamage lands, so two hits arriving close together, for example overlapping enemy colliders or a boss attack that touches the player on consecutive frames, each take life or armor, reset the multiplier and restart the hurt animation. Designers want an optional short grace period after a hit during which further hits are ignored. It should be set per player from the inspector and be off by default.

PlayerAttainDamage applies every hit it receives without condition. It takes the damage from armor first and then from life, then calls gameController.ResetMultiplier() and starts PlayerAttainDamageAnimation, which holds isHurt on for 0.3 seconds. Nothing records when the last hit landed, so a burst of calls within a few frames stacks fully. Enemies that sit in the same lane for several frames, or several sources that overlap, can drain life far faster than one hit's damage suggests. The player has no moment to react after the hurt flash.

I want a grace window measured with Time.time. A public float, hitInvulnerabilityDuration, sets its length, and a private invulnerableUntil stores the time the window ends. At the top of PlayerAttainDamage, a hit that arrives while Time.time < invulnerableUntil returns at once. It causes no life or armor loss, no multiplier reset and no animation. After a hit lands, invulnerableUntil becomes Time.time + hitInvulnerabilityDuration. I also expose a read-only IsHitInvulnerable so other scripts can check the state, for example to skip their own knockback. I considered tying the window to the isHurt coroutine, but that would fix it at 0.3 seconds and link gameplay to an animation detail. A timestamp is also cheaper and clearer than a second coroutine that flips a bool. I deliberately add no animator parameter. The animator controllers may not define one, and Unity would warn every frame.

The default of 0 keeps today's behaviour exactly. With a duration of 0, invulnerableUntil equals the current Time.time, and the strict less-than comparison fails even for a second hit in the same frame. A negative value behaves the same way. Since Time.time probably stops when the game pauses through timeScale, the window also freezes during a pause, which is what a player would expect. One effect needs to be written down. The lethal call from EnemyController, PlayerAttainDamage(life + armor), is also dropped if it arrives inside the window. That is consistent with the feature, but anyone who enables the window should know about it. The comment about every hit resetting the multiplier becomes false, so I reword it to say "every hit that lands".

Take an example with armor 0, life 300, a duration of 0.5, and hits of 30 at t = 10.0 and t = 10.2. Today the first hit leaves life at 270 and the second at 240, and the multiplier resets twice. With the window, the first hit leaves 270 and opens the window until 10.5. The second hit is ignored, so life stays at 270 and the multiplier resets only once. A third hit at t = 10.6 lands and leaves 240. With the duration left at 0, the same sequence gives 270 and then 240, exactly as now.

A test should cover four cases. Two hits in the same frame with the duration at 0 should both apply. A hit inside a positive window should change neither life nor armor and should not call ResetMultiplier. A hit just after the window closes should apply normally. IsHitInvulnerable should report true inside the window and false after it.

@@ -19,6 +19,12 @@
 
     public float initialPlayerSpeed = 1.1f;
 
+    // Seconds after a hit lands during which further hits are ignored. 0 lets every hit land.
+    public float hitInvulnerabilityDuration = 0.0f;
+
+    // Time.time until which PlayerAttainDamage ignores incoming hits.
+    private float invulnerableUntil;
+
     private bool isRunning = true;
     private int damage;
     private int lane;
@@ -109,8 +115,26 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// True while the window opened by the last hit that landed is still running.
+    /// </summary>
+    public bool IsHitInvulnerable
+    {
+        get
+        {
+            return Time.time < invulnerableUntil;
+        }
+    }
+
     public void PlayerAttainDamage(float damage)
     {
+        // Hits inside the window opened by an earlier hit are dropped entirely: no life or armor
+        // loss, no multiplier reset and no hurt animation.
+        if (IsHitInvulnerable)
+        {
+            return;
+        }
+
         // Example: 20 armor and 30 damage leaves armor at -10, so 10 comes off life and armor is
         // set to 0. Life is not clamped on this path, and the death check treats any value at or
         // below 0 as death.
@@ -129,9 +153,12 @@
             life = Mathf.Clamp(life - damage, 0, initialLife);
         }
 
-        // Any hit resets the GameController multiplier, even one that armor fully absorbs.
+        // Any hit that lands resets the GameController multiplier, even one that armor fully absorbs.
         gameController.ResetMultiplier();
         StartCoroutine(PlayerAttainDamageAnimation());
+
+        // With a duration of 0 the window ends at the current time, so the next hit still lands.
+        invulnerableUntil = Time.time + hitInvulnerabilityDuration;
     }
 
     public void FireFormChecker()
